The coefficients of the inverse affine transformation are worked out only while points are being converted, then thrown away. A caller should be able to obtain those six values without supplying points, in the order forward reads them, and to tell when no inverse exists. Point conversion must behave as before.

Today inverse does two jobs. It reads A to F, checks the determinant and derives a to f, and then it goes on to the coordinates. The six derived numbers are locals, so they disappear when the method returns. Anyone who wants to keep the reversed transformation as a coefficient set of its own has to repeat the Cramer's rule arithmetic elsewhere, with every chance of getting a sign wrong in c or f.

I want the arithmetic to live in one place, so I split the method where the derivation ends. The first half becomes a routine that takes the same values array and returns a to f in A to F order, and inverse calls it. Writing a second copy of the formulas beside inverse would touch less, but the two could drift apart. For a zero determinant the new routine returns null, because a count of 0 has no meaning there and an array of zeros would look like a usable transformation. The inverse method turns that null back into its count of 0 before it touches coord.

With A=2, B=0, C=1, D=0, E=3, F=-1 the determinant is 6. The present lines compute 0.5, 0, -0.5, 0, 1/3, 1/3 and keep them private; the new routine hands back those same six. With A=1, B=2, D=2, E=4 the determinant is 0: inverse returns 0 now and still does, while the new routine returns null.

The signature of inverse has to stay as it is, since PeHtmAffineParametric.vector sits in the method table and probably carries it as a delegate. The zero test keeps its exact comparison, so a tiny but nonzero determinant is still accepted. The cost is one small array per call, not per point. A test should pin the six values above, the null for the singular case, and that inverse then returns 0 with coord unchanged.

@@ -44,7 +44,9 @@
             return (n_out);
         }
 
-        internal static int inverse(int num_values, double[] values, int n_in, double[,] coord)
+        // Returns the six coefficients of the inverse transformation, in the same A..F order that
+        // forward reads, or null when the transformation has no inverse.
+        internal static double[] inverseCoefficients(double[] values)
         {
             double A = values[0];
             double B = values[1];
@@ -52,11 +54,10 @@
             double D = values[3];
             double E = values[4];
             double F = values[5];
-            // Determinant of the 2x2 part. Only an exactly zero value rejects the whole batch,
-            // returning a count of 0 and leaving coord untouched.
+            // Determinant of the 2x2 part. Only an exactly zero value means there is no inverse.
             double det = A * E - B * D;
             if (PeMacros.PE_ABS(det) <= 0.0)
-                return (0);
+                return (null);
 
             // Inverse coefficients by Cramer's rule. With A=2, B=0, C=1, D=0, E=3, F=-1, det=6
             // gives a=0.5, b=0, c=-0.5, d=0, e=1/3, f=1/3, so forward's (1,1) to (3,2) maps back
@@ -68,6 +69,19 @@
             double d = -1.0 * D / det;
             double e = A / det;
             double f = (C * D - A * F) / det;
+
+            return (new double[] { a, b, c, d, e, f });
+        }
+
+        internal static int inverse(int num_values, double[] values, int n_in, double[,] coord)
+        {
+            // Without an inverse the whole batch is rejected and coord is left untouched.
+            double[] inv = inverseCoefficients(values);
+            if (inv == null)
+                return (0);
+
+            double a = inv[0], b = inv[1], c = inv[2];
+            double d = inv[3], e = inv[4], f = inv[5];
 
             double x, y, xp, yp;
             int i;
